The camera looks for the player only once, after a fixed delay. If the player has not spawned by then, the lookup fails and the camera never follows for the rest of the scene. A late spawn should still be picked up and followed.

DelayPlayerSearch waits for waitTime and then reads .transform straight from the result of GameObject.FindWithTag("Player"). That works only if the tagged object exists at that exact moment. The waits, 1.8 s for isGN and 0.05 s otherwise, are guesses at how long spawning takes. When the guess is too short, FindWithTag returns null, the member access throws a NullReferenceException, and the coroutine ends before it reaches searchForPlayer = true. Nothing in the coroutine tries again, so one slow start costs the camera its following altogether.

Raising the delays would only move the guess, and it would make every normal start slower to follow. I prefer to keep the delays as the earliest moment to look, and then repeat the lookup once per frame until it returns an object. The coroutine already suits this, since yielding null resumes it on the next frame. Simply skipping the assignment when nothing is found would silence the exception but still leave the camera idle, which is the real fault.

Take isGN with a player that appears at 2.0 s. Today the lookup at about 1.8 s gets null and throws, and searchForPlayer is never set by this coroutine. With the repeat, the coroutine idles through the frames up to 2.0 s, then stores the transform and sets the flag. For a player present at 0.5 s, the first lookup succeeds at about 1.8 s in both cases, so the loop body never runs and the timing stays as it is. Scene code elsewhere adds this component to the main camera with isGN or isP2P set, and it needs no change.

The player and the flag must still be set with no yield between them, so that following never starts without a target. If no player ever appears, the lookup goes on every frame while the component lives; one tag search per frame is a cost I accept. A player that dies before the lookup should still be handled by PlayerLose, though I have to check that the respawn scripts keep playerDied true long enough. A test should spawn the tagged object after the delay and expect following to begin without an exception, and also cover one that exists beforehand. The header comment describes a single find, so it has to mention the repetition.

@@ -1,8 +1,9 @@
 /*
  * Camera that follows the player's height, with x fixed at 0 and z at -10, for whichever mode the
  * isT2T, isGN or isP2P flags select. Start fetches the matching respawn script from KillBox and
- * finds the player after a delay: 1.8 s for isGN, 0.05 s otherwise. PlayerLose stops the following
- * once that script reports the player died, so the camera stays where it was.
+ * starts looking for the player after a delay: 1.8 s for isGN, 0.05 s otherwise. The lookup repeats
+ * every frame until a player exists, so a late spawn is still followed. PlayerLose stops the
+ * following once that script reports the player died, so the camera stays where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,10 +81,20 @@
             }
         }
     }
+    /// <summary>
+    /// waitTime is only the earliest moment to look. The player may spawn later than that, so the
+    /// lookup is repeated each frame until it succeeds.
+    /// </summary>
     IEnumerator DelayPlayerSearch(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        player = GameObject.FindWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        while (playerObject == null)
+        {
+            yield return null;
+            playerObject = GameObject.FindWithTag("Player");
+        }
+        player = playerObject.transform;
         searchForPlayer = true;
     }
 }
